Reading WFInstanceID on a workflow whose instance id has never been assigned can fail. The registration gives the Guid property no default value, and the getter unboxes whatever the store returns. An unset id should read as Guid.Empty rather than throw.

WFInstanceIDProperty is registered with only a name, the type Guid and the owner type. No metadata and no default value go with it. The getter casts the result of base.GetValue straight to System.Guid. If nothing has been stored under the key, the store most likely returns the registration's default, which is null here. Unboxing null to a value type throws NullReferenceException. Most of the workflow's properties are strings, so this only bites the one value-typed property. Code that reads WFInstanceID early, before the runtime or a caller has set it, probably hits this.

I see two ways the code itself suggests. One is to give the registration a real default by passing a PropertyMetadata that carries Guid.Empty. The other is to make the getter tolerate a null from the store. I want both. The default fixes the normal unset case at its source and keeps the registration honest about what an unset Guid means. The getter check covers a null that still reaches the key some other way, for example through the untyped base.SetValue. PropertyMetadata already comes from System.Workflow.ComponentModel, which the file imports, so no new using is needed. The registered name and the property name stay "WFInstanceID", and the setter is untouched, so by-name binding and parameter passing behave as before.

Take a freshly constructed MyWorkflow whose WFInstanceID is read before any assignment. Today the read probably throws NullReferenceException from the unboxing cast. Afterwards it returns Guid.Empty (00000000-0000-0000-0000-000000000000). If the property is set to some Guid g first, both the present and the new getter return exactly g. Callers that set the property through base.SetValue(MIBERA.MyWorkflow.WFInstanceIDProperty, value) compile and behave the same.

A test should pin three things. An unset instance reads Guid.Empty. A set Guid round-trips unchanged. Setting Guid.Empty explicitly is indistinguishable from never setting it, and that is deliberate, because Guid.Empty is never a real instance id. The comment on the getter currently claims the cast only works when a Guid is stored. It and the comment on the registration need rewording to describe the fallback and the default.

@@ -316,11 +316,12 @@
         private IfElseActivity ifElseActivity17;
 
         /// <summary>
-        /// DependencyProperty.Register takes the property name, its value type and the owner type.
-        /// The string "WFInstanceID" must match the CLR property name below, because WF bindings
-        /// and markup look the property up by that name.
-        /// </summary>
-        public static DependencyProperty WFInstanceIDProperty = DependencyProperty.Register("WFInstanceID", typeof(Guid), typeof(MyWorkflow));
+        /// DependencyProperty.Register takes the property name, its value type, the owner type and
+        /// metadata. The string "WFInstanceID" must match the CLR property name below, because WF
+        /// bindings and markup look the property up by that name. Guid is a value type, so the
+        /// metadata supplies Guid.Empty as the default for an instance whose id was never set.
+        /// </summary>
+        public static DependencyProperty WFInstanceIDProperty = DependencyProperty.Register("WFInstanceID", typeof(Guid), typeof(MyWorkflow), new PropertyMetadata(Guid.Empty));
 
         /// <summary>
         /// Exposes the instance Guid as a normal property so callers and bindings can use it by
@@ -330,9 +331,15 @@
         {
             get
 	        {
-                // The (System.Guid) cast unboxes whatever object the store holds for this key, so
-                // it succeeds only when that object is a Guid.
-                return ((System.Guid)(base.GetValue(MyWorkflow.WFInstanceIDProperty)));
+                // The store holds a boxed Guid once the property has been set. A null can still
+                // reach the key through the untyped SetValue, and null cannot be unboxed to a
+                // Guid, so that case reads as Guid.Empty, the same as an unset id.
+                object storedValue = base.GetValue(MyWorkflow.WFInstanceIDProperty);
+                if (storedValue == null)
+                {
+                    return Guid.Empty;
+                }
+                return ((System.Guid)(storedValue));
             }
             set
             {
